The print setup dialogs start out with a text output file in the folder the dashboard was started from. When the dashboard is installed where a standard user has no write access, such as under Program Files, that default can never be saved to, so text output fails until the user picks another place. The default should be a file the current user can actually write. Where the start folder is writable, the default must stay exactly where it is today; otherwise it should be a file of the same name in the user's local application data folder. Asking for the path must leave no files behind.

PrintTextOutputFile joins Application.StartupPath with PrintTextOutput.xml and hands the result back without any condition. That is a sound rule for something the program only reads, such as a help file, but this path is a destination. The project, calendar and usage printer setup dialogs each use it as the starting value of their SaveTextOutputFilename field, so whatever the property returns is what the user is offered as the place to save.

The trouble is that the startup folder is often not the user's to write in. With the dashboard in C:\Program Files\Dash and a standard account, the property gives C:\Program Files\Dash\PrintTextOutput.xml, and creating that file is refused with an UnauthorizedAccessException. A start from a read-only share or write-protected medium ends the same way, sometimes as an IOException instead. How the dialogs report that failure still has to be checked, but no handling on their side makes the default usable.

The simplest cure is to always return a path in the per-user area. I decide against it because it moves the file for everybody, including people who run the dashboard from a folder of their own and probably expect the output beside the executable. The present location is only wrong when it cannot be written, so it should only be given up then. From D:\Dash, where the user has full rights, the property gives D:\Dash\PrintTextOutput.xml today and gives the same string afterwards.

For the fallback I take LocalUserAppDataPath, which this class already exposes. WinForms creates that folder when it is missing, so the returned path has an existing parent and nothing needs preparing. The roaming folder is the other candidate, but printed text can be large and is of no use on another machine, so local is the better fit. The WinForms folder includes the product version, which means a later release starts with a fresh default; for an output file I accept that. In the Program Files example the result becomes PrintTextOutput.xml inside that local folder.

To decide whether the startup folder is writable I would rather try than reason about permissions. Reading access rules and matching them against the user's groups is long, easy to get wrong, and knows nothing of write-protected media. Creating a file answers the question directly. The probe has a random name and is opened with FileOptions.DeleteOnClose, so it disappears as soon as the handle is closed. Both UnauthorizedAccessException and IOException count as a no.

The probe must not be PrintTextOutput.xml itself. Creating that file just because somebody reads the property would leave an empty XML file beside the executable, and opening it in a creating mode would wipe earlier output. The random name avoids both, and a folder that allows creating but not deleting fails the probe as well, since deletion on close needs that right too. Such a folder therefore leads to the fallback and not to stray files.

A writable folder is not quite enough, because an output file may already be there and be read-only or belong to an administrator. So when it exists I also open it for writing with FileMode.Open, which neither creates nor truncates, and close it again without writing a byte. An UnauthorizedAccessException there sends the default to the local folder. An IOException is treated differently at this step: the folder has just proved writable, so the likely cause is another program holding the file. That is temporary, and silently switching location because a viewer is open would confuse people more than the ordinary error on saving.

The cost is a little disk work on each read of the property, where there was only string joining before. The dialogs read it once per instance, when the field is initialised, so that is one short probe per dialog opened. I do not want to store the answer, since the class works out its paths on every read and rights on the folder can change while the program runs. It remains a check made ahead of time, so a save can still fail later, for example on a full disk, and the dialogs' own error handling keeps its purpose.

The file name is now needed for both locations, so it becomes a private constant, which keeps the two results from drifting apart. The property keeps its name, type and accessibility, so the dialogs compile as they are. The comment at the head of the class gains a sentence on the fallback, because a reader would otherwise assume the output always sits with the executable. One thing to check is whether anything else looks for PrintTextOutput.xml beside the executable by building the path itself; I expect not, given that the dialogs go through this property.

A test should pin down four cases. With a writable startup folder the result is the path beside the executable and the folder's contents are the same before and after the read. With a folder that denies writing the result lies under LocalUserAppDataPath and its parent folder exists. With a writable folder holding a read-only PrintTextOutput.xml the result is again the local one. With an existing ordinary file, the path stays beside the executable and the file's contents are untouched, even while another process holds it open.

@@ -3,7 +3,8 @@
  * read, starting from one of a few places: the folder the executable was started from, that
  * folder's drive root, the per-user or common application data folders, or the app domain base
  * directory. The helper programs and the help file are expected in a "resources" folder beside the
- * executable.
+ * executable. The print text output also goes beside the executable, but only while the user may
+ * write there; otherwise its path lies in the local per-user application data folder.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     class ApplicationPaths
     {
+        private const String PrintTextOutputFileName = "PrintTextOutput.xml";
+
 		internal static String Root
 		{
 			// Keeps only the drive part of the startup folder, so a start from C:\Apps\Dash gives
@@ -40,6 +43,8 @@
 
         internal static String LocalUserAppDataPath
         {
+            // WinForms creates this folder when it is missing, so PrintTextOutputFile can fall
+            // back to it without preparing anything.
             get { return System.Windows.Forms.Application.LocalUserAppDataPath; }
         }
 
@@ -72,7 +77,18 @@
 
         internal static String PrintTextOutputFile
         {
-            get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "PrintTextOutput.xml"); }
+            // The dashboard writes this file, and a standard user may not write to an install
+            // folder such as C:\Program Files\Dash. The local per-user folder is used then.
+            get
+            {
+                String startupFolder = System.Windows.Forms.Application.StartupPath;
+                String file = Path.Combine(startupFolder, PrintTextOutputFileName);
+
+                if (CanCreateFilesIn(startupFolder) && CanOverwrite(file))
+                    return file;
+
+                return Path.Combine(LocalUserAppDataPath, PrintTextOutputFileName);
+            }
         }
 
         internal static String RemotingConfigurationFile
@@ -85,5 +101,45 @@
         {
             get { return Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "FileAssociation.log"); }
         }
+
+        // Tries it out with a randomly named file that is deleted again as soon as it is closed.
+        private static bool CanCreateFilesIn(String folder)
+        {
+            try
+            {
+                using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                    return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Opens an existing file for writing but leaves its contents alone.
+        private static bool CanOverwrite(String file)
+        {
+            if (!File.Exists(file))
+                return true;
+
+            try
+            {
+                using (File.Open(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Most likely in use by another program, which is no reason to move the output.
+                return true;
+            }
+        }
     }
 }
